The reflect ability exposes an accuracy setting in the inspector, but it has no effect. Every deflected shot flies back exactly opposite to the way it came, so a weak blocker returns fire as precisely as a master. Designers need deflections to stray more or less depending on that accuracy, up to a maximum angle they can set per ability. Units that are already configured should keep sending shots straight back until someone opts in, so that current balance is not disturbed.

At present, `Deflect` spins the incoming projectile 180 degrees about its local up axis with `Rotate(Vector3.up * 180)`. It then takes that transform's rotation as the spawn rotation for the pooled copy. Nothing after that alters the rotation, so the return direction is always the exact reverse of the incoming one. The class does declare `[SerializeField] private float _accuracy;`, which shows up in the inspector, but nothing reads it. Setting it is a silent no-op, and that is the gap I want to close.

For accuracy to mean something there has to be a range of possible error. A value between 0 and 1 on its own does not say how far a bad deflection should stray. I'll add a second serialized float, `_maxDeviationAngle`, to hold the widest turn in degrees. The spread is then `(1 - clamp01(_accuracy)) * max(0, _maxDeviationAngle)`, and the yaw applied is `Random.Range(-spread, spread)`. I also considered reading `_accuracy` directly as an angle. I rejected that because then a higher value would mean a worse shot, which contradicts the name. I also want the field to be a 0–1 slider in the inspector, so I'll add `Range(0f, 1f)` to its attribute and a short comment explaining both fields.

Backwards compatibility drives the choice of defaults. `_accuracy` keeps its implicit default of 0, and existing assets, including the ability created through `ScriptableObject.CreateInstance<ReflectProjectileAbility>()`, almost certainly hold 0 as well. If 0 alone produced a full spread, every existing reflector would start spraying shots. `_maxDeviationAngle` defaults to 0, so the spread is 0 for every current setup whatever the accuracy. Nothing changes until a designer raises the maximum angle.

The deviation goes into a small helper, `ApplyDeviation`, which takes the reversed rotation and returns the one used for the spawn. It multiplies on the right, `rotation * Quaternion.AngleAxis(yaw, Vector3.up)`, so the turn is about the projectile's own up axis. That matches the space `Transform.Rotate` uses for the 180-degree flip. When the spread is 0 or less, it returns the rotation untouched and does not call `Random.Range`, so current setups see the same rotation and the random sequence is not consumed. The incoming projectile's transform keeps only the 180-degree flip. The deviation applies to the spawned copy's rotation alone, because that is what `Spawn` receives.

Two worked examples. With `_accuracy` 0.75 and `_maxDeviationAngle` 20, the spread is 0.25 × 20 = 5, so the copy leaves at 180 plus a yaw somewhere between −5 and 5 degrees relative to the incoming heading. Today it leaves at exactly 180. With `_accuracy` 0 and `_maxDeviationAngle` 0, the spread is 1 × 0 = 0, the helper returns early, and the result is identical to today.

Out-of-range values need handling. `_accuracy` above 1 or below 0 from older data or scripts is clamped, so 1.5 gives no spread instead of a negative factor. A negative maximum angle is treated as 0, which gives a straight return instead of a mirrored range. The yaw is symmetric, so no side is favoured. Only yaw is varied, not pitch, to stay consistent with the existing flip, which happens purely about the vertical axis. The rest of `Deflect` is unchanged: the early return for area projectiles or while the owner is shooting, the pooled spawn, `Setup`, and `Shoot` with the shooter's damage and lifetime. `Effect` is unaffected as well. The file header describes the copy flying back along the reversed direction, so I'll add a sentence saying that lower accuracy lets it stray, and I'll extend the comment above the flip the same way.

A test should check three things. With `_maxDeviationAngle` at 0, the spawn rotation equals the flipped rotation exactly for any accuracy. With accuracy 1, the deviation is zero regardless of the maximum. With accuracy 0.75 and a maximum of 20, the angle between the spawn rotation and the flipped rotation never exceeds 5 degrees over many samples, and both signs occur.

@@ -3,13 +3,17 @@
  * the owner's next damage when the attacker fires point projectiles (Radius not above zero) and
  * the owner isn't shooting. Deflect, subscribed in Initialize to the owner's projectile hits,
  * turns the hit projectile round and spawns a pooled copy of the shooter's projectile. That copy
- * flies back at the owner's targets with the same damage.
+ * flies back at the owner's targets with the same damage. A lower accuracy lets the copy stray
+ * to either side of the reversed direction, up to a configurable maximum angle.
  */
 using UnityEngine;
 
 public class ReflectProjectileAbility : Ability
 {
-    [SerializeField] private float _accuracy;
+    // 1 sends deflected shots straight back; lower values widen the spread towards
+    // _maxDeviationAngle. With _maxDeviationAngle at 0 the shot always returns straight.
+    [SerializeField, Range(0f, 1f)] private float _accuracy;
+    [SerializeField] private float _maxDeviationAngle;
 
     private const string _animBlock = "Block";
     private int _animBlockHash;
@@ -39,9 +43,9 @@
         if (projectile.Radius > 0f || _owner.Shooting) return;
 
         // Turning the incoming projectile 180 degrees about the vertical axis gives the return
-        // direction for the new copy.
+        // direction for the new copy; a less accurate deflection then strays to either side of it.
         projectile.transform.Rotate(Vector3.up * 180);
-        Quaternion rotation = projectile.transform.rotation;
+        Quaternion rotation = ApplyDeviation(projectile.transform.rotation);
 
         Projectile instance = null;
 
@@ -49,6 +53,23 @@
             projectile.transform.position, rotation));
         instance.Setup(projectile.Owner.Archer.Projectile.name);
         instance.Shoot(_owner.Archer.TargetsLayer, projectile.Damage, projectile.Owner.Archer.BulletLifeTime, 0f, _owner);
+    }
+
+    // Turns the return direction about its own vertical axis by a random angle. The widest
+    // possible turn shrinks from _maxDeviationAngle at accuracy 0 to nothing at accuracy 1.
+    Quaternion ApplyDeviation(Quaternion rotation)
+    {
+        float spread = DeviationSpread();
+        if (spread <= 0f)
+            return rotation;
+
+        float yaw = Random.Range(-spread, spread);
+        return rotation * Quaternion.AngleAxis(yaw, Vector3.up);
+    }
+
+    float DeviationSpread()
+    {
+        return (1f - Mathf.Clamp01(_accuracy)) * Mathf.Max(0f, _maxDeviationAngle);
     }
 
     Transform Spawn(GameObject gameobject, Vector3 position, Quaternion rotation)
